The video and audio effect contexts each carry their own copy of the rule that turns an animated value into filter text for a slice, together with the same offset, rate and chain members. Only the name of the frame count differs. Anyone who changes how keyframes are evaluated has to change both copies, and a missed one would make picture and sound treat the same keyframes differently. That rule and the shared slice state should live in one place. Effects must keep using both contexts exactly as today and get identical filter text.

The two context classes describe the same thing from two sides: one slice of a clip, with a starting frame, a length in frames, a frame rate and a list that collects filter text. Today each declares Offset, Rate and Chain for itself, and each has its own Value method. The bodies of those two methods match line for line, except that the video one ends its window at Offset + Length and the audio one at Offset + Frames.

That one difference is only a name. Both are the slice's frame count added to its first frame, so the rule is really a single rule: ask KeyframeExpression.Over whether the value changes in the window, build an expression shifted by Offset if it does, and print the constant if it does not. The explanation of this sits only on the video copy, so a reader who starts at the audio context gets the code without the reason for it.

The cost shows up when the rule has to change. If someone adjusts the end of the window or the way the time variable is shifted, the compiler will accept a change to one class and say nothing about the other. A volume curve and a transform curve with the same keyframes could then drift apart within the same export, and nothing in the code would point to the cause.

I want a small abstract base, SliceEffectContext, that owns Offset, Rate, Chain and Value, with both contexts deriving from it. The primary constructors make this cheap: the video context hands its length to the base and the audio context hands over its frames, so each keeps the constructor parameters it has now. RenderCompiler builds the video context with positional arguments, and that call keeps compiling as it stands.

A static helper taking the value, offset, frame count, rate and time name would also merge the two bodies. It would leave the three duplicated properties and two forwarding methods in place, though, and every caller of the helper would still have to pass in the offset, frame count and rate. A shared base removes both kinds of repetition, and it fits because the two classes differ only in what they add on top: Alpha and Sequence on one side, Samples and SampleOf on the other.

Moves needs some thought. It exists only on the video context, and it computes the same window a third time. I leave it there, since giving the audio side a new public method is not needed to remove duplication. Instead the base holds the window's end in a protected End, and Moves reads that. Value and Moves then ask Over about the same range by construction, which matters because an effect that sees Moves return false should be able to count on Value giving a plain constant.

Clip stays on each class with its own type, VideoClip or AudioClip. Lifting it would mean either a generic base or a looser type that effects would have to cast, and neither is worth it for a single property. Length and Frames stay public under their present names too, because effects read them; the fade effect, for one, passes context.Offset and context.Length on together.

Take a slice with offset 30 and a frame count of 60. At present the video Value passes 30 and 30 + 60, so the window is 30 to 90, and the audio Value does the same through Frames. With the base, End is set to 90 at construction and both contexts pass 30 and 90. If the value is animated there, the expression is built with FromTime given the seconds name, Rate and 30, as before; if not, FilterGraph.Number prints the constant. A slice with offset 0 and one frame gives 0 to 1 under either arrangement. Computing End once is safe because Offset, Length and Frames are all get-only, so the sum cannot go stale.

For code that uses the contexts, the members keep their names, types and accessibility, and the default time name is still "t". What is new from outside is that both classes share a public base type, which has to be public because the classes deriving from it are. Only code that reflects over members declared directly on a context would see a difference, and I think that is unlikely here. Both contexts stay sealed.

A test should pin the agreement between the two sides: build a video and an audio context with the same offset, frame count and rate, pass both the same animated value, and expect equal text from Value, once with a keyframe change inside the window and once with a constant. A second check on the video context should confirm that Moves is false in the constant case and true in the animated one. Running both with a non-zero offset is worthwhile, since a mistake in the window or the time shift would stay hidden at offset zero.

@@ -59,6 +59,34 @@
     string Unit = "",
     double Scale = 1,
     bool Animatable = true);
+
+/// <summary>
+/// What the video and audio contexts share: the slice's place within the clip, the frame rate,
+/// the filter list, and the evaluation of animated values over the slice. Offset is the slice's
+/// first frame, and End is the frame just past its last one.
+/// </summary>
+public abstract class SliceEffectContext(
+    long offset,
+    long frames,
+    FrameRate rate,
+    List<string> chain) {
+    public long Offset { get; } = offset;
+    public FrameRate Rate { get; } = rate;
+    public List<string> Chain { get; } = chain;
+    protected long End { get; } = offset + frames;
+
+    /// <summary>
+    /// Emits a constant when the value does not change across this slice's frames; otherwise it
+    /// emits a keyframe expression whose time variable is the given seconds name, shifted by
+    /// Offset.
+    /// </summary>
+    public string Value(AnimatedValue value, string seconds = "t") {
+        var (animated, constant, keyframes) = KeyframeExpression.Over(value, Offset, End);
+        return animated
+            ? KeyframeExpression.Build(keyframes, KeyframeExpression.FromTime(seconds, Rate, Offset))
+            : FilterGraph.Number(constant);
+    }
+}
 
 /// <summary>
 /// Render state for one slice of a video clip: Offset is the slice's first frame within the clip,
@@ -71,14 +99,11 @@
     bool alpha,
     FrameRate rate,
     SequenceSettings sequence,
-    List<string> chain) {
+    List<string> chain) : SliceEffectContext(offset, length, rate, chain) {
     public VideoClip Clip { get; } = clip;
-    public long Offset { get; } = offset;
     public long Length { get; } = length;
     public bool Alpha { get; } = alpha;
-    public FrameRate Rate { get; } = rate;
     public SequenceSettings Sequence { get; } = sequence;
-    public List<string> Chain { get; } = chain;
 
     public string Seconds(long frames) => Rate.SecondsText(frames);
 
@@ -89,19 +114,7 @@
     /// </summary>
     public string ShiftTicks(long frames) => $"round({frames}*{Rate.Den}/({Rate.Num}*TB))";
 
-    /// <summary>
-    /// Emits a constant when the value does not change across this slice's frames; otherwise it
-    /// emits a keyframe expression whose time variable is the given seconds name, shifted by
-    /// Offset.
-    /// </summary>
-    public string Value(AnimatedValue value, string seconds = "t") {
-        var (animated, constant, keyframes) = KeyframeExpression.Over(value, Offset, Offset + Length);
-        return animated
-            ? KeyframeExpression.Build(keyframes, KeyframeExpression.FromTime(seconds, Rate, Offset))
-            : FilterGraph.Number(constant);
-    }
-
-    public bool Moves(AnimatedValue value) => KeyframeExpression.Over(value, Offset, Offset + Length).Animated;
+    public bool Moves(AnimatedValue value) => KeyframeExpression.Over(value, Offset, End).Animated;
 }
 
 public sealed class AudioEffectContext(
@@ -111,25 +124,15 @@
     long samples,
     FrameRate rate,
     Func<long, long> sampleOf,
-    List<string> chain) {
+    List<string> chain) : SliceEffectContext(offset, frames, rate, chain) {
     public AudioClip Clip { get; } = clip;
-    public long Offset { get; } = offset;
     public long Frames { get; } = frames;
     public long Samples { get; } = samples;
-    public FrameRate Rate { get; } = rate;
     /// <summary>
     /// Maps a clip frame position to a sample position, so audio effects can turn frame-based
     /// lengths into sample counts.
     /// </summary>
     public Func<long, long> SampleOf { get; } = sampleOf;
-    public List<string> Chain { get; } = chain;
-
-    public string Value(AnimatedValue value, string seconds = "t") {
-        var (animated, constant, keyframes) = KeyframeExpression.Over(value, Offset, Offset + Frames);
-        return animated
-            ? KeyframeExpression.Build(keyframes, KeyframeExpression.FromTime(seconds, Rate, Offset))
-            : FilterGraph.Number(constant);
-    }
 }
 
 public static class EffectTable
